The incident states include three pending review ones (client, support and development), but the shared list of states leaves them out: it has six entries, not nine. Code that fills a filter or looks up a state's name from the list never meets those three, and has to name each one by hand. Please make it possible to get the three pending review states as a group, and also every state together in one list. The existing list must keep its six entries in the same order, since screens probably offer exactly those today.

The static constructor builds nine states, but only six of them reach the list behind Coleccion. The three whose first arguments are PendReviCliente, PendReviSoporte and PendReviDesarrollo are constructed and then never added anywhere; the filling of Coleccion starts at Nueva and ends at Cerrada. The comment on Coleccion even says that it has six entries, not nine, so the omission is known, yet the class offers nothing to cover the rest.

The practical effect is easy to see with a value. Take an incident whose stored state is PendReviCliente. Code that goes through Coleccion to find the matching entry, in order to show "Pendiente revisión cliente", finds nothing. The same search for Cerrada succeeds on the last entry. With a list of all nine, the first search succeeds on the seventh entry and the second still succeeds on the sixth. A filter meant to offer only the review states gets three entries from the new group, where today it has to name them individually.

The obvious shortcut is to add the three missing states to Coleccion itself. I decide against it. That property is public and its contents probably feed selection lists, so three more entries could let users pick a state that the workflow is supposed to set. I have no evidence that every consumer wants them, and the present comment states the six as a fact that callers may lean on. Leaving Coleccion alone and offering the other two views beside it lets each consumer choose.

So I add two public collections: ColeccionPendientesRevision with the three review states, and ColeccionCompleta with all nine. I want both, because they answer different needs: the first is for offering or grouping the states where an incident waits on someone's review, the second is for resolving any stored state to its entry. Deriving one from the other at the caller would mean repeating the knowledge of which states belong to the review group, and that knowledge belongs next to the states.

I fill both with explicit Add calls on CodNomCollec, the way Coleccion is already filled. Copying the six entries out of Coleccion in a loop would be shorter, but it would rest on how CodNomCollec can be enumerated, which nothing here relies on so far. Explicit calls also make the order plain: ColeccionCompleta starts with the six in the order Coleccion uses, then client, support and development. The price is that a future tenth state has to be added in more than one place, which I accept in a constructor this short.

Order of initialisation needs some care. The review group can be filled only after its three states exist, so it goes directly below their construction. The complete list goes after the last addition to Coleccion, when all nine are set. All of this happens in the static constructor, so nobody reading the new properties from outside meets a half-filled list. The new lists are separate CodNomCollec instances holding the same CodNom objects, so adding to one does not change another, while an entry taken from any of them is the same object as the one the named property returns.

One difference deserves attention from whoever consumes the complete list. Nueva is constructed with a third argument, "1", while the three review states are given only two. I do not invent values for them here, because that third value may be stored or sorted on elsewhere. Sorting ColeccionCompleta by it would therefore still have to be checked; the order of insertion is the safe one to use.

Existing callers are not affected. I know that the incident search result compares a state with EstadosIncidencia.Cerrada.Codigo, and Cerrada is still the same object with the same values. A test should pin down that Coleccion still has its six entries from Nueva to Cerrada, that the review group has exactly its three in order, and that the complete list has nine with no repeats. I also extend the comment on Coleccion, so that a reader who learns it has six entries is told where the others are.

@@ -8,6 +8,8 @@
 	public class EstadosIncidencia
 	{
 		private static CodNomCollec _ColeccionTipos;
+		private static CodNomCollec _ColeccionPendientesRevision;
+		private static CodNomCollec _ColeccionCompleta;
         
 		private static CodNom _Nueva;
 		private static CodNom _NecesitaMasdatos;
@@ -39,6 +41,11 @@
             _PendienteRevisionSoporte = new CodNom("PendReviSoporte", "Pendiente revisión soporte");
             _PendienteRevisionDesarrollo = new CodNom("PendReviDesarrollo", "Pendiente revisión desarrollo");
 
+            _ColeccionPendientesRevision = new CodNomCollec();
+            ColeccionPendientesRevision.Add(EstadosIncidencia.PendienteRevisionCliente);
+            ColeccionPendientesRevision.Add(EstadosIncidencia.PendienteRevisionSoporte);
+            ColeccionPendientesRevision.Add(EstadosIncidencia.PendienteRevisionDesarrollo);
+
 
 			Coleccion.Add(EstadosIncidencia.Nueva);
 			Coleccion.Add(EstadosIncidencia.NecesitaMasdatos);
@@ -47,11 +54,24 @@
 			Coleccion.Add(EstadosIncidencia.Resuelta);
 			Coleccion.Add(EstadosIncidencia.Cerrada);
 
+			// Same order as Coleccion, followed by the pending review states.
+			_ColeccionCompleta = new CodNomCollec();
+			ColeccionCompleta.Add(EstadosIncidencia.Nueva);
+			ColeccionCompleta.Add(EstadosIncidencia.NecesitaMasdatos);
+			ColeccionCompleta.Add(EstadosIncidencia.Aceptada);
+			ColeccionCompleta.Add(EstadosIncidencia.Asignada);
+			ColeccionCompleta.Add(EstadosIncidencia.Resuelta);
+			ColeccionCompleta.Add(EstadosIncidencia.Cerrada);
+			ColeccionCompleta.Add(EstadosIncidencia.PendienteRevisionCliente);
+			ColeccionCompleta.Add(EstadosIncidencia.PendienteRevisionSoporte);
+			ColeccionCompleta.Add(EstadosIncidencia.PendienteRevisionDesarrollo);
+
 		}
 
 		/// <summary>
 		/// Returns the shared collection filled by the static constructor; it has six entries, not
-		/// nine.
+		/// nine. The pending review states are in ColeccionPendientesRevision, and all nine are in
+		/// ColeccionCompleta.
 		/// </summary>
 		public static CodNomCollec Coleccion
 		{
@@ -60,6 +80,28 @@
 				return _ColeccionTipos;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the three pending review states: client, support and development.
+		/// </summary>
+		public static CodNomCollec ColeccionPendientesRevision
+		{
+			get
+			{
+				return _ColeccionPendientesRevision;
+			}
+		}
+
+		/// <summary>
+		/// Returns all nine states: the entries of Coleccion and then the pending review ones.
+		/// </summary>
+		public static CodNomCollec ColeccionCompleta
+		{
+			get
+			{
+				return _ColeccionCompleta;
+			}
 		}
 
 		public static CodNom Nueva
